A register's bits and fields can only be replaced all at once from edited text. Read the register from its attribute, then pass text that names only the one bit being changed, and every other bit and field disappears. The text is also never checked against the bits and fields the register actually has, so a mistyped id becomes a new entry. I want a way to change some of the values read from the attribute. Unnamed values should stay as they are, in their order. Unknown or repeated ids should be refused, and a refused text should leave everything unchanged.

Today `RegisterValue` has two ways to fill its list. `InitializeFromAttribute` reads every bit and then every field of a register attribute. `InitializeFromString` rebuilds the list from scratch out of text in the `AsEditedValue` format. Each item must split on "#" into exactly three parts, with a type of `BitValue.TYPE` or `FieldValue.TYPE`, and the value must pass `ChangeFrom`. If every item parses, the parsed values replace `values` wholesale. If any item fails, the method returns false and `values` stays as it was.

This wholesale replacement causes the problem. Nothing ties the parsed items to the register's real layout. Whatever bits and fields the text names become the entire register. Suppose the list read from the attribute holds B0 as False, B1 as True and F1 as 2. Its edited value is presumably "BIT#B0#False;BIT#B1#True;FIELD#F1#2". Calling `InitializeFromString("BIT#B0#True")` leaves a list with a single bit in it, and B1 and F1 are gone. Calling it with "BIT#B7#True" succeeds as well, even though the register has no B7.

The settings code already calls `InitializeFromAttribute` and `InitializeFromString` and walks `Values` afterwards. So both the "what the register has" side and the "what the user typed" side exist in the program. What is missing is an operation that combines them: take the list that is already there and change only the entries the text names.

I want a new public method, `ApplyEditedValue`, next to `InitializeFromString`. It reads the same item format and matches each item by type and id against the current values. I considered adding a flag to `InitializeFromString` instead. That would give one method two quite different meanings, and every existing call would still have to read correctly. The existing method keeps its exact behaviour, including returning false for an empty string, because callers rely on it as it is.

The item parsing in `InitializeFromString` is needed twice now. I move it into a private static `ParseItem` that returns the new `InnerValue`, or null when the item has the wrong number of parts, an unknown type, or a value that `ChangeFrom` refuses. `InitializeFromString` then just collects the parsed values and returns false at the first null. Its results are identical to today's: the same items are accepted and rejected, and the list is replaced only on full success. The comment about how `ChangeFrom` stores bits and refuses non-numeric fields moves with the code it describes.

Matching needs a key for each inner value. The class remarks say each inner value names the register child "{type}#{id}", and the edited value of an item is "{type}#{id}#{value}". So the key can be taken from `AsEditedValue` by cutting at the last "#". This relies only on the edited format that `InitializeFromString` already parses, and on nothing else about `InnerValue`. A private `KeyOf` does this cut. It uses the last "#" because the separator between the three parts is the same character, and the value part never contains one in the formats the file accepts. Keys for parsed items and for existing items come from the same property, so they compare consistently.

The new method must be all or nothing, as `InitializeFromString` is. I avoid calling `ChangeFrom` on the existing values, because a failure halfway through would leave some of them changed. Instead the method first parses every item into fresh values. It builds one dictionary of the current keys and another of the changes. An item fails if it does not parse, if its key is not among the current keys, or if its key has already appeared in the text. Only when every item passes does it build a new list. That list walks the old `values` in order, taking the changed value where a key matches and the old one otherwise, and then assigns the list in one step. A refused text therefore never touches `values`.

The order stays what `InitializeFromAttribute` produced, bits first and then fields. The new values take the old ones' positions instead of being appended. `AsDisplayedValue` and `AsEditedValue` therefore still list things in register order. The `Values` documentation gets a line saying so.

Repeated ids are refused rather than letting the last item win. A text that names B0 twice is almost certainly a mistake, and silently picking one would hide it. `InitializeFromString` keeps accepting duplicates as it does today, since changing that would alter what current callers get.

Blank text is a deliberate case. "Change nothing" is a legitimate request, but splitting an empty string yields one empty item that would fail parsing. So the method trims the text and returns true at once when nothing remains. A null argument still throws, as it does in `InitializeFromString`, which calls `Split` on its argument directly.

Here are the example values from above with the new method. `ApplyEditedValue("BIT#B0#True")` returns true, and the list still holds three entries: B0 now True, then B1 True, then F1 2. The displayed value should then read roughly "B0 B1 F1(2)", where today's replacement would have shown only "B0". `ApplyEditedValue("FIELD#F1#5;BIT#B7#True")` returns false because B7 is not among the current keys. F1 also stays at 2, because nothing is assigned until every item has passed. `ApplyEditedValue("")` returns true and leaves all three untouched.

Nothing else needs to change. `AsEditedValue`, `AsDisplayedValue`, `InitializeFromAttribute` and the separator stay as they are, and no stored text format changes. The class remarks and the `Values` documentation gain a sentence each about partial changes. Tests should pin down several things. First, unnamed values survive with their order kept. Second, an unknown id, a duplicated id, a malformed item and a non-numeric field each return false and leave the previous `AsEditedValue` identical. Third, blank text returns true without change. Finally, `InitializeFromString` behaves the same as before, still returning false for empty text and still replacing the whole list.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// Each inner value names the register child "{type}#{id}" (for example "BIT#B3").
+  /// The values can be replaced as a whole with <see cref="InitializeFromString" />, or changed in
+  /// part with <see cref="ApplyEditedValue" />, which keeps the values that the text does not name.
   /// </remarks>
   public class RegisterValue
   {
@@ -20,6 +22,10 @@
     /// <summary>
     /// Gets the inner values, bits first, then fields.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyEditedValue" /> keeps this order, putting each changed value in the place of
+    /// the one it replaces.
+    /// </remarks>
     /// <value>The inner values.</value>
     public IList<InnerValue> Values
     {
@@ -104,26 +110,8 @@
       List<InnerValue> newValues = new List<InnerValue>();
       foreach (string item in editedValue.Split(SEPARATOR))
       {
-        string[] parts = item.Trim().Split('#');
-        if (parts.Length != 3)
-        {
-          return false;
-        }
-        InnerValue value;
-        if (parts[0] == BitValue.TYPE)
-        {
-          value = new BitValue(parts[1], false.ToString());
-        }
-        else if (parts[0] == FieldValue.TYPE)
-        {
-          value = new FieldValue(parts[1], "0");
-        }
-        else
-        {
-          return false;
-        }
-        // ChangeFrom stores a bit as "True" or "False" and refuses a field that is not a number.
-        if (!value.ChangeFrom(parts[2]))
+        InnerValue value = ParseItem(item);
+        if (value == null)
         {
           return false;
         }
@@ -132,5 +120,99 @@
       values = newValues;
       return true;
     }
+
+    /// <summary>
+    /// Changes some of the current inner values from text in the <see cref="AsEditedValue" /> format,
+    /// keeping the values that the text does not name, and their order.
+    /// </summary>
+    /// <param key="editedValue">The edited value; empty or blank text changes nothing.</param>
+    /// <returns>
+    /// <em>false</em> when an item is not valid as for <see cref="InitializeFromString" />, names a
+    /// bit or field that the current values do not hold, or names one twice; the values are then
+    /// left unchanged.
+    /// </returns>
+    public bool ApplyEditedValue(string editedValue)
+    {
+      if (editedValue.Trim().Length == 0)
+      {
+        return true;
+      }
+      Dictionary<string, InnerValue> current = new Dictionary<string, InnerValue>();
+      foreach (InnerValue value in values)
+      {
+        current[KeyOf(value)] = value;
+      }
+      Dictionary<string, InnerValue> changes = new Dictionary<string, InnerValue>();
+      foreach (string item in editedValue.Split(SEPARATOR))
+      {
+        InnerValue value = ParseItem(item);
+        if (value == null)
+        {
+          return false;
+        }
+        string key = KeyOf(value);
+        if (!current.ContainsKey(key) || changes.ContainsKey(key))
+        {
+          return false;
+        }
+        changes.Add(key, value);
+      }
+      List<InnerValue> newValues = new List<InnerValue>();
+      foreach (InnerValue value in values)
+      {
+        InnerValue changed;
+        newValues.Add(changes.TryGetValue(KeyOf(value), out changed) ? changed : value);
+      }
+      values = newValues;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds an inner value from one item of an edited value.
+    /// </summary>
+    /// <param key="item">The item, "{type}#{id}#{value}".</param>
+    /// <returns>
+    /// The inner value, or <em>null</em> when the item does not have three parts, its type is not
+    /// BIT or FIELD, or a field value is not a number.
+    /// </returns>
+    private static InnerValue ParseItem(string item)
+    {
+      string[] parts = item.Trim().Split('#');
+      if (parts.Length != 3)
+      {
+        return null;
+      }
+      InnerValue value;
+      if (parts[0] == BitValue.TYPE)
+      {
+        value = new BitValue(parts[1], false.ToString());
+      }
+      else if (parts[0] == FieldValue.TYPE)
+      {
+        value = new FieldValue(parts[1], "0");
+      }
+      else
+      {
+        return null;
+      }
+      // ChangeFrom stores a bit as "True" or "False" and refuses a field that is not a number.
+      if (!value.ChangeFrom(parts[2]))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Gets the "{type}#{id}" key of an inner value, taken from its edited value.
+    /// </summary>
+    /// <param key="value">The inner value.</param>
+    /// <returns>The edited value without its last "#" part.</returns>
+    private static string KeyOf(InnerValue value)
+    {
+      string editedValue = value.AsEditedValue;
+      int last = editedValue.LastIndexOf('#');
+      return last < 0 ? editedValue : editedValue.Substring(0, last);
+    }
   }
 }
